A layup machine row keeps its hourly output in 24 separate register columns, D9510 to D9556. The comments describe each register by its offset in the run, but the record offers no way to use that offset. Anyone who wants the output at position k, or wants to fill the run in a loop, has to spell out all 24 names, where a slip goes unnoticed. Let a row read and write its hourly output by offset, and fail clearly when the offset is outside the run. Columns and existing members must stay as they are.

The record stores the hourly output as a run of separate int properties, starting at D9510 and ending at D9556. The comment on D9510 already gives the run a structure: 24 registers that step by 2, where register D(9510 + 2k) has offset k, with D9532 as offset 11. That structure exists only in prose. The header says the class holds no logic, and indeed nothing in it turns an offset into a value, so the one piece of knowledge that makes the run usable as a series has to be rebuilt by whoever needs it.

The cost falls on code that handles the run as a whole. Filling a row from a source reading, adding up the day so far, or picking one position all need either 24 named statements or a private mapping. The names differ in two digits and step by 2, so writing D9534 where D9532 is meant is easy. The compiler accepts it, because both are ints, and the result is a plausible number in the wrong hour. One mapping, kept next to the properties it describes, is a better home for that risk than several copies elsewhere.

I want two operations, GetOutput and SetOutput, both taking the offset that the D9510 comment already defines. I deliberately do not take a clock hour. The comment fixes the arithmetic between offset and register, but it does not say which hour of the day offset 0 stands for, and a production day may well begin at some hour other than midnight. If I called the argument an hour, I would be asserting something the record does not establish. A caller who knows the machine's convention can convert the hour before calling.

I also considered taking the register number, so that a caller passes 9532 instead of 11. That keeps the gaps of the numbering in every loop, and it raises the question of what an odd number such as 9533 should mean. The offset has no such holes: every integer from 0 to 23 is a register, and everything else is not. It is also the vocabulary the comments use, so the documentation and the methods agree.

The form matters as much as the argument. An indexer or an array property would read nicely at the call site, but both are properties, and this class exists to be mapped: each property is tied to a column through its attribute. A property without a column would probably be ignored by the mapper, yet it could still surface in anything that walks the properties, such as a serializer. Plain methods avoid the question. The device code takes the table name from TableAttribute.Parse for this type and creates rows with new DRLPBJ(), and neither use is affected by two extra methods.

Inside the methods I prefer a plain switch over reflection on a computed name. Building "D" plus 9510 + 2k and looking the property up would be shorter, but it would turn a renamed property into a runtime failure and make each access slower for no gain. With a switch, every name is checked by the compiler, and the table of pairs can be read down the page against the rule in the comment: 0 gives D9510, 1 gives D9512, and so on to 23, which gives D9556.

Replacing the properties with an array and forwarding accessors is the other route, and I reject it. It would change what the class stores, and the type is marked Serializable, so its stored fields may matter to someone. It would also touch every register in the run for a feature that only needs a view over them. The properties remain the single place where the values live, and the methods read and write them directly, so a value set by name is seen by offset and the other way round.

Take a row where D9532 is 37. Today the value is reachable only as row.D9532, and code holding k = 11 has to choose that name itself. With the new lines, GetOutput(11) returns 37, and SetOutput(11, 40) leaves D9532 at 40 with the other registers untouched. At the end of the run, GetOutput(23) returns D9556.

Offsets outside the run need a definite answer. GetOutput(24) and GetOutput(-1) throw ArgumentOutOfRangeException naming the offset argument, and SetOutput does the same without assigning anything. Returning 0 would be worse, because 0 is a legitimate output for an hour and would hide an off-by-one in a caller's loop. For the same reason I add a public constant, OutputCount, equal to 24, so that a loop has a proper bound to compare against instead of a bare number. It is a constant, not a property, so it does not belong to an instance; I expect the column mapping to pass over it, though that is worth a quick check.

D9500 and D9570 stay out of reach of these methods. The comment above D9500 says they lie outside the output range and are not among the hourly output fields, and an offset that led to them would contradict it. I extend that comment so a reader does not expect otherwise. The comment on D9510 gains a sentence tying the methods to the offset it defines, and the header sentence about the class holding no logic has to change, since it would no longer be true.

One limit remains. An unassigned int is 0, so GetOutput on a fresh row returns 0 for every valid offset, exactly as the properties do. The method cannot say whether the machine produced nothing or the value was never filled in. I leave that distinction to the caller, because inventing a second meaning for the number here would make the two ways of reading a register disagree.

A test should pin the mapping, not only the ends. Setting each offset k below OutputCount to a distinct value and then checking the property named D(9510 + 2k) catches any crossed pair in the writer, and reading each offset back catches one in the reader. It should also confirm that D9500 and D9570 are still 0 after the whole run is written, and that -1 and 24 throw from both methods. Finally, a check that the type's table name and column set are the same as before would settle the mapping question.

@@ -2,8 +2,9 @@
  * Defines one hourly row of a layup machine for the drlpbj table in mes_report. The underscored
  * columns are the report's own fields: the device-and-hour key, the picked reading and its time,
  * the status in several forms and the hour's yield. The 26 lowercase d columns keep the source
- * register names, and every one of them is an integer. The class holds no logic, and each property
- * is bound to its column only through its Column attribute.
+ * register names, and every one of them is an integer. The only logic here reads and writes the 24
+ * hourly output registers by offset, and each property is bound to its column only through its
+ * Column attribute.
  */
 using Apewer;
 using Apewer.Source;
@@ -19,6 +20,11 @@
     public class DRLPBJ : OneRecord
     {
         /// <summary>
+        /// The number of hourly output registers, so valid offsets run from 0 to OutputCount - 1.
+        /// </summary>
+        public const int OutputCount = 24;
+
+        /// <summary>
         /// Code, Year, Month, Day and Hour together identify the row, and a repeat of all five
         /// would duplicate a device hour.
         /// </summary>
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// D9500 and D9570 lie outside the D9510 ~ D9556 output range, so they are not among the
-        /// hourly output fields.
+        /// hourly output fields, and GetOutput and SetOutput do not reach them.
         /// </summary>
         [Column("d9500", ColumnType.Integer)]
         public int D9500 { get; set; }
@@ -91,6 +97,7 @@
         /// <summary>
         /// This starts 24 registers that step by 2: 9510 + 2 × 23 = 9556. The offset of register
         /// D(9510 + 2k) is k, so for example D9532 is offset 11, the twelfth register of the run.
+        /// GetOutput and SetOutput take this same offset.
         /// </summary>
         [Column("d9510", ColumnType.Integer)]
         public int D9510 { get; set; }
@@ -167,5 +174,77 @@
         /// </summary>
         [Column("d9556", ColumnType.Integer)]
         public int D9556 { get; set; }
+
+        /// <summary>
+        /// Reads the output register at the given offset, where offset k is D(9510 + 2k). The offset
+        /// is a position in the run, not a clock hour, and one outside the run throws.
+        /// </summary>
+        public int GetOutput(int offset)
+        {
+            switch (offset)
+            {
+                case 0: return D9510;
+                case 1: return D9512;
+                case 2: return D9514;
+                case 3: return D9516;
+                case 4: return D9518;
+                case 5: return D9520;
+                case 6: return D9522;
+                case 7: return D9524;
+                case 8: return D9526;
+                case 9: return D9528;
+                case 10: return D9530;
+                case 11: return D9532;
+                case 12: return D9534;
+                case 13: return D9536;
+                case 14: return D9538;
+                case 15: return D9540;
+                case 16: return D9542;
+                case 17: return D9544;
+                case 18: return D9546;
+                case 19: return D9548;
+                case 20: return D9550;
+                case 21: return D9552;
+                case 22: return D9554;
+                case 23: return D9556;
+                default: throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        /// <summary>
+        /// Writes the output register at the given offset, with the same offsets as GetOutput. An
+        /// offset outside the run throws and changes nothing.
+        /// </summary>
+        public void SetOutput(int offset, int value)
+        {
+            switch (offset)
+            {
+                case 0: D9510 = value; break;
+                case 1: D9512 = value; break;
+                case 2: D9514 = value; break;
+                case 3: D9516 = value; break;
+                case 4: D9518 = value; break;
+                case 5: D9520 = value; break;
+                case 6: D9522 = value; break;
+                case 7: D9524 = value; break;
+                case 8: D9526 = value; break;
+                case 9: D9528 = value; break;
+                case 10: D9530 = value; break;
+                case 11: D9532 = value; break;
+                case 12: D9534 = value; break;
+                case 13: D9536 = value; break;
+                case 14: D9538 = value; break;
+                case 15: D9540 = value; break;
+                case 16: D9542 = value; break;
+                case 17: D9544 = value; break;
+                case 18: D9546 = value; break;
+                case 19: D9548 = value; break;
+                case 20: D9550 = value; break;
+                case 21: D9552 = value; break;
+                case 22: D9554 = value; break;
+                case 23: D9556 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
     }
 }
